A background authored with fixed top and bottom colours cannot be moved to the dynamic gradient without retuning it by hand. Turning on Dynamic ignores the colours and falls back to the default saturation, brightness and hue difference, so the look changes completely. A one-click inspector action should fill the dynamic values from the current fixed colours and switch the profile to dynamic.

The profile has two ways to describe a gradient. When `dynamicGradient` is off, `topColor` and `bottomColor` are used as they are. When it is on, the colours are hidden, and the look comes from `saturationTop`, `saturationBottom`, `brightnessTop`, `brightnessBottom` and `hueDifference`, with the top hue kept from whatever is current. Nothing links the two. If someone designs a background with fixed colours and then decides it should follow the hue drift, the dynamic fields still hold their defaults: .36, .28, .85, .85 and -90. The background jumps to a different palette, and the author has to estimate HSV values by eye to get back close to the original.

The values the dynamic path needs can all be read from the fixed colours. `Color.RGBToHSV` gives hue, saturation and value for each colour. Saturation and value map straight onto the saturation and brightness fields. The bottom hue minus the top hue, times 360 and rounded, gives the integer `hueDifference`. The top hue itself has no field, because `DynamicGradient.Apply` keeps the current top hue, so only the relative offset carries over. I want this as an Odin `[Button]` on the asset, hidden while the profile is already dynamic, because it is a one-time authoring step and the asset already relies on Odin attributes. The alternative is to work it out in `OnValidate` whenever the toggle flips, but that would silently overwrite dynamic values someone tuned on purpose. An explicit action is safer. After filling the fields, the method sets `dynamicGradient` to true so the inspector shows the result at once. I also extend the doc comment on `dynamicGradient` to mention the conversion.

Take the doc comment's own example: a top colour at hue 228 and a bottom colour at hue 138. RGBToHSV returns about 0.6333 and 0.3833, and (0.3833 - 0.6333) × 360 rounds to -90, which matches the default difference. Now a top hue of 20° and a bottom hue of 340°. The raw difference is +320. I fold any difference beyond ±180 back by 360, so this one is stored as -40. Both values land on the same bottom hue once wrapped into 0 to 360, but -40 is easier to read and edit, and it stays inside the field's -360..360 range. With the current code, neither profile gets anything derived from its colours. Both keep .36/.28/.85/.85/-90.

There are a few edge cases. A grey, white or black colour has no defined hue, and RGBToHSV reports 0 for it, so the difference is then measured from hue 0. Because that colour's saturation is also 0, the hue barely matters, so this is acceptable. Colour values above 1 could produce a value above the brightness `Range (0f, 1f)`, so I clamp both brightness values with `Mathf.Clamp01`. Saturation from RGBToHSV is already within 0..1. Position, intensity and the per-line change fields are left alone, since both paths share them.

No caller needs to change. `Apply` and `Theme` read the same fields as before, and the new method only writes existing serialized fields. A test should build a profile with top HSV (228°, .36, .85) and bottom (138°, .28, .85), run the conversion, and check the result: difference -90, matching saturations and brightnesses, and `dynamicGradient` true. A second case with hues 20° and 340° should give -40.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Selects the path in DynamicGradient.Apply. When on, colours are generated from the hue,
         /// saturation and brightness values below; when off, topColor and bottomColor are used as
-        /// they are.
+        /// they are. While off, the inspector offers a button that derives the dynamic values from
+        /// the fixed colours and turns this on.
         /// </summary>
         [ToggleLeft, LabelText("Dynamic")]
         public bool             dynamicGradient;
@@ -108,5 +109,30 @@
         [Range (-1f, 1f)]
         public float            hueChangePerLineReached = .023f;
         #endregion
+
+
+        /// <summary>
+        /// Fills saturation, brightness and hue difference from topColor and bottomColor, then
+        /// switches the profile to the dynamic path. The top hue itself is not stored, since
+        /// DynamicGradient.Apply keeps the current top hue; only the difference carries over.
+        /// </summary>
+        [Button ("Convert Colours To Dynamic"), HideIf ("dynamicGradient")]
+        public void ConvertColorsToDynamic ()
+        {
+            float hueTop, hueBottom;
+            Color.RGBToHSV (topColor, out hueTop, out saturationTop, out brightnessTop);
+            Color.RGBToHSV (bottomColor, out hueBottom, out saturationBottom, out brightnessBottom);
+            brightnessTop = Mathf.Clamp01 (brightnessTop);
+            brightnessBottom = Mathf.Clamp01 (brightnessBottom);
+
+            int difference = Mathf.RoundToInt ((hueBottom - hueTop) * 360f);
+            if (difference > 180)
+                difference -= 360;
+            else if (difference < -180)
+                difference += 360;
+
+            hueDifference = difference;
+            dynamicGradient = true;
+        }
     }
 }
